Level JSON has to state its width and height next to the grid, even though the grid already shows both. When "x" or "y" is left out, the size is taken as 0, so a file with a perfectly good grid cannot be loaded: its cells land outside the empty layers. This makes hand-written or trimmed level files needlessly fragile.

Loading a level grid or a grid-properties block from JSON should work without those fields, using the size the grid actually has, uneven rows included. Sizes that are stated must still be honoured as they are, and the output format must not change.

Both JSON readers, the one for GameLevel and the one for GridInfo, start by asking for "x" and "y" with a default of 0 and allocate their arrays from the answer. Only afterwards do they fetch "grid". So the one piece of data that could tell them the real size is looked up too late to help, and a missing field silently becomes a zero dimension. The comment in the GameLevel reader already admits the consequence: rows or columns beyond these sizes index past the arrays.

Take a level whose grid has two rows of three cells and no "x" or "y". Today x and y both come out as 0, the three layers are allocated as 0 by 0, and the first cell copied in has nowhere to go, so loading ends in an IndexOutOfRangeException. If the default is measured from the grid instead, x becomes 3 and y becomes 2, and all six cells fit. The same arithmetic applies to the properties array in GridInfo, which is sized by the same pair of calls.

The least intrusive way in is the default argument that GetFieldNumber already takes. Passing the measured size there instead of 0 means a stated value still wins with no extra branching, and each dimension falls back on its own. A file that says "x" is 4, omits "y" and holds two rows of three cells gives 4 by 2: the stated width is kept, the height is measured, and the last column holds default pieces. For that to work, "grid" has to be fetched before the sizes, so that lookup moves up in both readers.

I considered always measuring the grid and ignoring the fields. That would be simpler, but it would change what existing files mean: a level that declares a larger size than its rows fill would shrink. I also considered taking the larger of the stated and measured sizes, which would quietly accept files whose fields contradict their grid. Neither is wanted here. A stated size that is too small keeps failing as it does now, and I keep that warning in the comment.

Width needs a little care because nothing forces rows to be equally long. Using the first row would be wrong for rows of two and three cells: x would be 2 and the third cell of the second row would fall outside. Taking the longest row gives 3, every cell fits, and the gap at the end of the short row keeps a default-valued piece, which is how the reader already treats cells the grid leaves out. Height is simply the number of rows.

A missing grid must still be harmless. Both readers test grid for null before walking it, so the measuring code has to answer 0 for null as well; then an object with neither sizes nor grid still gives empty arrays, as the present default does. GridInfo additionally returns a 0 by 0 grid for a null object before any of this, and that early return stays ahead of the new lookup.

The measuring belongs in one small static class beside the two structs, since the layout is the same for both and two copies of the row loop could drift apart. The byte decoders are a different matter: their data carries no dimensions, and the header comment says the caller must supply them, so I leave them alone and add a sentence there about the JSON side. Nothing that is written changes either. LevelData stores dimensions taken from background and properties when it encodes, so a level loaded this way should carry its measured size onward, though it is worth checking that nothing there reads its own width from the JSON.

Tests should pin down the 3 by 2 case without either field for both readers, the uneven rows of two and three, the mix of a stated "x" of 4 with a missing "y", and an object with no grid giving zero sizes. One more should load a level with both fields present and confirm the arrays have exactly the stated dimensions, since that is the promise to existing files.

@@ -5,7 +5,8 @@
  * and GridInfo embeds the variable-length output of GridProperties for each cell. Byte decoders
  * take sizes from the caller rather than from the bytes, so the caller must pass back the same
  * piece size and grid dimensions that were used to encode. Grids are written row by row, with y
- * outer and x inner, in both formats.
+ * outer and x inner, in both formats. JSON decoders read the grid dimensions from the "x" and "y"
+ * fields, and measure the grid itself for whichever of the two is missing.
  */
 using UnityEngine;
 
@@ -258,6 +259,41 @@
     }
 }
 
+/// <summary>
+/// Measures the "grid" array of rows that GameLevel and GridInfo both use in JSON. The results
+/// stand in for an "x" or "y" field that the JSON leaves out.
+/// </summary>
+public static class GridJSON
+{
+    /// <summary>
+    /// Gives the length of the longest row, so that every cell of an uneven grid fits. A null grid
+    /// has width 0.
+    /// </summary>
+    public static int GetWidth(JSONObject grid)
+    {
+        int width = 0;
+        if (grid == null)
+            return width;
+
+        for (int yi = 0; yi < grid.list.Count; yi++)
+        {
+            JSONObject row = (JSONObject)grid.list[yi];
+            if (row.list.Count > width)
+                width = row.list.Count;
+        }
+
+        return width;
+    }
+
+    public static int GetHeight(JSONObject grid)
+    {
+        if (grid == null)
+            return 0;
+
+        return grid.list.Count;
+    }
+}
+
 public struct GameLevel
 {
     public PuzzlePiece[,] background;
@@ -331,17 +367,17 @@
     {
         GameLevel gameLevel = new GameLevel();        
         
-        // A missing x or y defaults to 0, which gives empty layers. Rows or columns in the grid
-        // beyond these sizes would index past the arrays, and cells the grid leaves out keep
-        // default-valued pieces.
-        int x = (int)obj.GetFieldNumber("x", 0);
-        int y = (int)obj.GetFieldNumber("y", 0);
+        JSONObject grid = obj.GetField("grid");
+
+        // A missing x or y is measured from the grid, and is 0 if there is no grid either. Rows or
+        // columns beyond a stated size would index past the arrays, and cells the grid leaves out
+        // keep default-valued pieces.
+        int x = (int)obj.GetFieldNumber("x", GridJSON.GetWidth(grid));
+        int y = (int)obj.GetFieldNumber("y", GridJSON.GetHeight(grid));
 
         gameLevel.background = new PuzzlePiece[x, y];
         gameLevel.middle = new PuzzlePiece[x, y];
         gameLevel.foreground = new PuzzlePiece[x, y];
-
-        JSONObject grid = obj.GetField("grid");
 
         if (grid != null)
         {
@@ -490,12 +526,13 @@
             return gameLevel;
         }
 
-        int x = (int)obj.GetFieldNumber("x", 0);
-        int y = (int)obj.GetFieldNumber("y", 0);
+        JSONObject grid = obj.GetField("grid");
+
+        // As in GameLevel, a missing x or y is measured from the grid.
+        int x = (int)obj.GetFieldNumber("x", GridJSON.GetWidth(grid));
+        int y = (int)obj.GetFieldNumber("y", GridJSON.GetHeight(grid));
 
         gameLevel.properties = new GridProperties[x, y];
-
-        JSONObject grid = obj.GetField("grid");
 
         if (grid != null)
         {
